When a manufacturing order is written over an operation that already has child rows, a model row for something already present, such as the same resource, property, input/output item, relation or attachment, lands as a second row beside the first. Adjusting one resource therefore leaves two.

We want such a row to update the matching existing one, leaving alone any value the model does not supply, including morphology, revision and line number. This should cover property rows under an updated resource or input/output row. Rows with no counterpart, and repeats within one request, should still become rows of their own.

Every child collection in ManagedAdds picks its target row the same way. The current line goes to Count - 1, and if that row is filled a new one is appended and becomes current. Nothing ever looks at the rows that come before the last one. The only question asked is whether the trailing row is free, so a model row describing something already on the order has no way to reach it.

That is fine when the operation starts empty or when its old rows have just been deleted. It is not fine when the defaults are kept. The operation then still has its resources, properties and relations, and a caller who wants to alter one of them gets a duplicate. Attachments have no deletion step at all, so writing the same file entry twice always gives two rows, and the input/output section does not clear its own rows either.

Take an operation with two resource rows: line 0 holds R1 with revision A, line 1 holds R2. The model carries one resource, R1, with no revision, and the order keeps its defaults. Under the present lines the current line becomes 1, that row is filled, Add raises Count to 3, and R1 is written again on line 2 with an empty revision. Line 0 is never touched. With the new lines the search stops at line 0, Count stays at 2, and the incoming values land on the R1 that was there, with revision A intact.

The revision in that example shows a second thing that has to change. U_MorCode, U_RevCode and U_LineNum are assigned through the indexer even when the model value is null. On a fresh row that costs nothing. On a row that already exists it would wipe the stored value, so finding the right row without touching these assignments would swap a duplicate for data loss. On an existing row I write these fields only when the model has them; on a new row they are written exactly as they are today, nulls included. DocEntry, Object and LogInst on attachments get the same treatment.

What counts as the same row has to come from the fields each section already uses. For operation properties it is the three operation codes plus U_PrpCode, for resources the same codes plus U_RscCode. A relation is identified by U_BaseLine and U_POprLine, an attachment by U_AttPath and U_AttFileName together. If the model leaves out the identifying value, there is nothing to compare and the row is added as before.

Input/output rows need slightly more care, because one item can plausibly occur in both directions. I match on the operation codes and U_ItemCode, and additionally on U_Direction and U_IOOprCode whenever the model gives them. A model row that names a different direction or a different input/output code is therefore a different row and gets appended, rather than quietly turning an existing one into something else.

U_LineNum is tempting as the key, since every model row has a field for it, but it is the wrong choice. The caller who wants to change R1 may well not know its line number, and a line number that happens to coincide would let R3 overwrite R1. Matching by what the row is about avoids both. The line number remains an ordinary value that is written when supplied.

Another route would be to delete matching rows and append the replacement, reusing DelRowAtPos as the sections with a deletion step do. I reject it because the model is allowed to be partial: whatever it leaves out would disappear with the deleted row. It would also move the row to the end of the collection, and anything referring to its position would probably need attention.

Repeats inside one request need protecting. If the model lists R1 twice and no R1 exists, today's result is two rows, and a naive search would find the row just written for the first and fold the second into it. So each section remembers the lines it has already written and skips them. With one existing R1 and two in the model, the first updates the existing row and the second becomes a new one.

The nested property rows are the delicate part. They recognise their parent through codes read back from the parent line, and a parent that has only just been added may carry codes that do not yet set it apart from another new one. If two new resources each had a property P1, the second could then overwrite the first one's row. So property rows are only matched when their parent was itself an existing row; under a new parent they are added as they are now. Two existing parents with identical codes would still be indistinguishable, but such codes would be ambiguous for any lookup by parent.

The memory of written lines for property rows is created per parent, after any deletion for that parent has run. Sharing it across the section looks tidier, but a deletion for a later parent shifts line numbers and would leave the remembered ones pointing at other rows. For resource properties the match also requires U_RtOpRscCode to equal the resource line's U_RtgOprRscCode, and to equal the model's own value when there is one, so a row aimed at another resource code is never absorbed.

Where existing rows are deleted first, the outcome stays as it is. Operation properties, for instance, delete by the same three codes that the match demands, so after a deletion no candidate is left and every model row goes to the trailing free row or a new one. The fallback performs the same steps as today: go to the last line, append if it is filled, go to the new last line.

All seven places need this search, so it belongs in one private method that takes the collection's operations as delegates. The collections probably share some base type, but I do not want the signature to hinge on which one; Count, SetCurrentLine, IsRowFilled and Add are already called on each of them. The method returns whether the row existed, which is what the key assignments need. One thing still to check is that UDFsToUdo does not blank user-defined fields that the model leaves out, since it now also runs on existing rows.

A test should pin the R1 case above, checking the row count, the untouched revision and the position. Beside it I want R1 twice in the model against one existing R1, giving one update and one new row; a property P1 under an existing resource, updated in place; P1 under each of two new resources, giving two rows; an input/output item in the opposite direction, appended; and an attachment written twice in separate calls, giving one row. A model row without its identifying code should still be appended with its null keys written.

@@ -1,9 +1,10 @@
 /*
  * Writes the child collections of a manufacturing order model into its UDO. These are input/output
  * rows with their property rows, operation properties, operation relations, resources with their
- * property rows, and attachments. A null model collection is skipped. Each model row either reuses
- * the collection's trailing row or appends one, then receives key fields through the string
- * indexer, optional fields only when the model has them, and user-defined fields through
+ * property rows, and attachments. A null model collection is skipped. Each model row updates the
+ * existing row that describes the same thing; without one it takes the collection's empty trailing
+ * row or appends a row. The row then receives key fields through the string indexer (on an existing
+ * row only those the model has), optional fields only when the model has them, and user-defined fields through
  * UDFsToUdo. Most key codes come from udo.RoutingOperations. Nested rows copy their codes from the
  * parent row written just before them. When a WithDefauls flag is false, existing rows that match
  * the parent's keys are deleted before new rows are written.
@@ -25,7 +26,9 @@
         /// then attachments. Inside the input/output and resource sections, each parent row is
         /// written before its property rows, because those rows read their codes back from the
         /// parent line. order.WithDefauls is read through .Value in three sections, so it must hold
-        /// a value whenever any of those collections is non-null.
+        /// a value whenever any of those collections is non-null. Rows that are still present when
+        /// a section writes its model rows are updated in place if a model row describes the same
+        /// thing, so kept defaults can be adjusted without being duplicated.
         /// </summary>
         public void ManagedAdds(CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ManufacturingOrder.ManufacturingOrder order, IManufacturingOrder udo)
         {
@@ -35,29 +38,34 @@
             // deletion or addition happens for that collection.
             if (order.RoutingOperationInputOutput != null)
             {
-                // Each model row becomes one UDO row, appended in list order. Its property rows
+                var writtenLines = new HashSet<int>();
+
+                // Each model row is written to one UDO row, in list order. Its property rows
                 // are handled inside the same iteration, while this row is still the current line.
                 order.RoutingOperationInputOutput.ForEach(routingOperationInputOutput =>
                 {
-                    // The current line is moved to the last row. It is reused if it is still
-                    // empty; otherwise a row is appended and the pointer moves onto it. Example:
-                    // Count 3 with row index 2 filled leads to Add, Count becomes 4, and the
-                    // current line becomes 3.
-                    udo.RoutingOperationInputOutput.SetCurrentLine(udo.RoutingOperationInputOutput.Count - 1);
-
-                    if (udo.RoutingOperationInputOutput.IsRowFilled())
-                    {
-                        udo.RoutingOperationInputOutput.Add();
-                        udo.RoutingOperationInputOutput.SetCurrentLine(udo.RoutingOperationInputOutput.Count - 1);
-                    }
-
-                    // Key columns go through the indexer and are written on every row, even when
-                    // the model value is null. U_RtgCode is taken from the routing operation
-                    // rather than from the model row.
+                    // An existing row is the same one when it belongs to the current operation
+                    // and holds the same item. Direction and input/output code must agree too,
+                    // but only when the model supplies them.
+                    var isExistingLine = MoveToRow(
+                        () => udo.RoutingOperationInputOutput.Count, line => udo.RoutingOperationInputOutput.SetCurrentLine(line),
+                        () => udo.RoutingOperationInputOutput.IsRowFilled(), () => udo.RoutingOperationInputOutput.Add(),
+                        () => routingOperationInputOutput.U_ItemCode != null &&
+                            udo.RoutingOperationInputOutput.U_RtgCode == udo.RoutingOperations.U_RtgCode &&
+                            udo.RoutingOperationInputOutput.U_RtgOprCode == udo.RoutingOperations.U_RtgOprCode &&
+                            udo.RoutingOperationInputOutput.U_OprCode == udo.RoutingOperations.U_OprCode &&
+                            udo.RoutingOperationInputOutput.U_ItemCode == routingOperationInputOutput.U_ItemCode &&
+                            (!routingOperationInputOutput.U_Direction.HasValue || udo.RoutingOperationInputOutput.U_Direction == routingOperationInputOutput.U_Direction.Value) &&
+                            (!routingOperationInputOutput.U_IOOprCode.HasValue || udo.RoutingOperationInputOutput.U_IOOprCode == routingOperationInputOutput.U_IOOprCode.Value),
+                        writtenLines);
+
+                    // Key columns go through the indexer. A new row receives them even when the
+                    // model value is null; an existing row keeps its value in that case.
+                    // U_RtgCode is taken from the routing operation rather than from the model row.
                     udo.RoutingOperationInputOutput["U_RtgCode"] = udo.RoutingOperations.U_RtgCode;
-                    udo.RoutingOperationInputOutput["U_MorCode"] = routingOperationInputOutput.U_MorCode;
-                    udo.RoutingOperationInputOutput["U_RevCode"] = routingOperationInputOutput.U_RevCode;
-                    udo.RoutingOperationInputOutput["U_LineNum"] = routingOperationInputOutput.U_LineNum;
+                    if (!isExistingLine || routingOperationInputOutput.U_MorCode != null) { udo.RoutingOperationInputOutput["U_MorCode"] = routingOperationInputOutput.U_MorCode; }
+                    if (!isExistingLine || routingOperationInputOutput.U_RevCode != null) { udo.RoutingOperationInputOutput["U_RevCode"] = routingOperationInputOutput.U_RevCode; }
+                    if (!isExistingLine || routingOperationInputOutput.U_LineNum != null) { udo.RoutingOperationInputOutput["U_LineNum"] = routingOperationInputOutput.U_LineNum; }
 
                     // The operation codes come from udo.RoutingOperations and link this row to
                     // that operation. The deletion filter and the property rows below read these
@@ -117,24 +125,31 @@
                         { udo.RoutingOperationInputOutputProperties.DelRowAtPos(add); }
                     }
 
-                    // Each property row uses the same reuse-or-append pattern as its parent
-                    // collection.
+                    // Created after the deletion above, because deleting rows shifts line numbers.
+                    var writtenPropertyLines = new HashSet<int>();
+
+                    // Property rows are matched by property code, and only under an existing
+                    // input/output line. The codes of a new line may not set it apart from other
+                    // new lines yet, so its property rows are always added.
                     routingOperationInputOutput.RoutingOperationInputOutputProperties.ForEach(routingOperationInputOutputProperties =>
                     {
-                        udo.RoutingOperationInputOutputProperties.SetCurrentLine(udo.RoutingOperationInputOutputProperties.Count - 1);
-
-                        if (udo.RoutingOperationInputOutputProperties.IsRowFilled())
-                        {
-                            udo.RoutingOperationInputOutputProperties.Add();
-                            udo.RoutingOperationInputOutputProperties.SetCurrentLine(udo.RoutingOperationInputOutputProperties.Count - 1);
-                        }
+                        var isExistingProperty = MoveToRow(
+                            () => udo.RoutingOperationInputOutputProperties.Count, line => udo.RoutingOperationInputOutputProperties.SetCurrentLine(line),
+                            () => udo.RoutingOperationInputOutputProperties.IsRowFilled(), () => udo.RoutingOperationInputOutputProperties.Add(),
+                            () => isExistingLine && routingOperationInputOutputProperties.U_PrpCode != null &&
+                                udo.RoutingOperationInputOutputProperties.U_RtgCode == udo.RoutingOperationInputOutput.U_RtgCode &&
+                                udo.RoutingOperationInputOutputProperties.U_RtgOprCode == udo.RoutingOperationInputOutput.U_RtgOprCode &&
+                                udo.RoutingOperationInputOutputProperties.U_OprCode == udo.RoutingOperationInputOutput.U_OprCode &&
+                                udo.RoutingOperationInputOutputProperties.U_IOOprCode == udo.RoutingOperationInputOutput.U_IOOprCode &&
+                                udo.RoutingOperationInputOutputProperties.U_PrpCode == routingOperationInputOutputProperties.U_PrpCode,
+                            writtenPropertyLines);
 
                         // Keys come from the input/output line just written, not from
                         // udo.RoutingOperations, so that line must still be current here.
                         udo.RoutingOperationInputOutputProperties["U_RtgCode"] = udo.RoutingOperationInputOutput.U_RtgCode;
-                        udo.RoutingOperationInputOutputProperties["U_MorCode"] = routingOperationInputOutputProperties.U_MorCode;
-                        udo.RoutingOperationInputOutputProperties["U_RevCode"] = routingOperationInputOutputProperties.U_RevCode;
-                        udo.RoutingOperationInputOutputProperties["U_LineNum"] = routingOperationInputOutputProperties.U_LineNum;
+                        if (!isExistingProperty || routingOperationInputOutputProperties.U_MorCode != null) { udo.RoutingOperationInputOutputProperties["U_MorCode"] = routingOperationInputOutputProperties.U_MorCode; }
+                        if (!isExistingProperty || routingOperationInputOutputProperties.U_RevCode != null) { udo.RoutingOperationInputOutputProperties["U_RevCode"] = routingOperationInputOutputProperties.U_RevCode; }
+                        if (!isExistingProperty || routingOperationInputOutputProperties.U_LineNum != null) { udo.RoutingOperationInputOutputProperties["U_LineNum"] = routingOperationInputOutputProperties.U_LineNum; }
 
                         udo.RoutingOperationInputOutputProperties.U_RtgOprCode = udo.RoutingOperationInputOutput.U_RtgOprCode;
                         udo.RoutingOperationInputOutputProperties.U_OprCode = udo.RoutingOperationInputOutput.U_OprCode;
@@ -189,23 +204,27 @@
                     { udo.RoutingOperationProperties.DelRowAtPos(add); }
                 }
 
-                // The same reuse-or-append pattern as above, one UDO row for each model row.
+                var writtenLines = new HashSet<int>();
+
+                // One UDO row for each model row. A property the operation already has is updated.
                 order.RoutingOperationProperties.ForEach(routingOperationProperties =>
                 {
-                    udo.RoutingOperationProperties.SetCurrentLine(udo.RoutingOperationProperties.Count - 1);
-
-                    if (udo.RoutingOperationProperties.IsRowFilled())
-                    {
-                        udo.RoutingOperationProperties.Add();
-                        udo.RoutingOperationProperties.SetCurrentLine(udo.RoutingOperationProperties.Count - 1);
-                    }
+                    var isExistingLine = MoveToRow(
+                        () => udo.RoutingOperationProperties.Count, line => udo.RoutingOperationProperties.SetCurrentLine(line),
+                        () => udo.RoutingOperationProperties.IsRowFilled(), () => udo.RoutingOperationProperties.Add(),
+                        () => routingOperationProperties.U_PrpCode != null &&
+                            udo.RoutingOperationProperties.U_RtgCode == udo.RoutingOperations.U_RtgCode &&
+                            udo.RoutingOperationProperties.U_RtgOprCode == udo.RoutingOperations.U_RtgOprCode &&
+                            udo.RoutingOperationProperties.U_OprCode == udo.RoutingOperations.U_OprCode &&
+                            udo.RoutingOperationProperties.U_PrpCode == routingOperationProperties.U_PrpCode,
+                        writtenLines);
 
                     // The routing code comes from the operation; the other indexer keys come from
-                    // the model and are written even when null.
+                    // the model and are written even when null, except on an existing row.
                     udo.RoutingOperationProperties["U_RtgCode"] = udo.RoutingOperations.U_RtgCode;
-                    udo.RoutingOperationProperties["U_MorCode"] = routingOperationProperties.U_MorCode;
-                    udo.RoutingOperationProperties["U_RevCode"] = routingOperationProperties.U_RevCode;
-                    udo.RoutingOperationProperties["U_LineNum"] = routingOperationProperties.U_LineNum;
+                    if (!isExistingLine || routingOperationProperties.U_MorCode != null) { udo.RoutingOperationProperties["U_MorCode"] = routingOperationProperties.U_MorCode; }
+                    if (!isExistingLine || routingOperationProperties.U_RevCode != null) { udo.RoutingOperationProperties["U_RevCode"] = routingOperationProperties.U_RevCode; }
+                    if (!isExistingLine || routingOperationProperties.U_LineNum != null) { udo.RoutingOperationProperties["U_LineNum"] = routingOperationProperties.U_LineNum; }
 
                     // These operation codes tie the row to the current operation and are what the
                     // deletion filter compares on a later call.
@@ -249,21 +268,23 @@
                     { udo.RoutingOperationRelations.DelRowAtPos(add); }
                 }
 
-                // One UDO relation row for each model row, reusing an empty trailing row when
-                // there is one.
+                var writtenLines = new HashSet<int>();
+
+                // One UDO relation row for each model row. A relation is the same one when it
+                // links the current operation to the same U_POprLine.
                 order.RoutingOperationRelations.ForEach(routingOperationRelations =>
                 {
-                    udo.RoutingOperationRelations.SetCurrentLine(udo.RoutingOperationRelations.Count - 1);
-
-                    if (udo.RoutingOperationRelations.IsRowFilled())
-                    {
-                        udo.RoutingOperationRelations.Add();
-                        udo.RoutingOperationRelations.SetCurrentLine(udo.RoutingOperationRelations.Count - 1);
-                    }
+                    var isExistingLine = MoveToRow(
+                        () => udo.RoutingOperationRelations.Count, line => udo.RoutingOperationRelations.SetCurrentLine(line),
+                        () => udo.RoutingOperationRelations.IsRowFilled(), () => udo.RoutingOperationRelations.Add(),
+                        () => routingOperationRelations.U_POprLine.HasValue &&
+                            udo.RoutingOperationRelations.U_BaseLine == udo.RoutingOperations.U_LineNum &&
+                            udo.RoutingOperationRelations.U_POprLine == routingOperationRelations.U_POprLine.Value,
+                        writtenLines);
 
                     // U_LineNum is the only key set through the indexer for relations, and it is
-                    // written even when null.
-                    udo.RoutingOperationRelations["U_LineNum"] = routingOperationRelations.U_LineNum;
+                    // written even when null, except on an existing row.
+                    if (!isExistingLine || routingOperationRelations.U_LineNum != null) { udo.RoutingOperationRelations["U_LineNum"] = routingOperationRelations.U_LineNum; }
 
                     // Setting U_BaseLine from the operation's line number is what ties this
                     // relation to the operation. It is also the value the deletion filter matches.
@@ -305,26 +326,30 @@
                     { udo.RoutingOperationResources.DelRowAtPos(add); }
                 }
 
+                var writtenLines = new HashSet<int>();
+
                 // Each resource row is written first; its property rows then read their keys from
                 // that resource line.
                 order.RoutingOperationResources.ForEach(routingOperationResources =>
                 {
-                    // Positions on the trailing resource row and appends a new one only when that
-                    // row is already filled.
-                    udo.RoutingOperationResources.SetCurrentLine(udo.RoutingOperationResources.Count - 1);
-
-                    if (udo.RoutingOperationResources.IsRowFilled())
-                    {
-                        udo.RoutingOperationResources.Add();
-                        udo.RoutingOperationResources.SetCurrentLine(udo.RoutingOperationResources.Count - 1);
-                    }
+                    // Positions on the operation's row for the same resource code, or on a free
+                    // row when the operation does not have that resource yet.
+                    var isExistingLine = MoveToRow(
+                        () => udo.RoutingOperationResources.Count, line => udo.RoutingOperationResources.SetCurrentLine(line),
+                        () => udo.RoutingOperationResources.IsRowFilled(), () => udo.RoutingOperationResources.Add(),
+                        () => routingOperationResources.U_RscCode != null &&
+                            udo.RoutingOperationResources.U_RtgCode == udo.RoutingOperations.U_RtgCode &&
+                            udo.RoutingOperationResources.U_RtgOprCode == udo.RoutingOperations.U_RtgOprCode &&
+                            udo.RoutingOperationResources.U_OprCode == udo.RoutingOperations.U_OprCode &&
+                            udo.RoutingOperationResources.U_RscCode == routingOperationResources.U_RscCode,
+                        writtenLines);
 
                     // The routing code comes from the operation; morphology, revision and line
-                    // keys come from the model and are always written.
+                    // keys come from the model. An existing row keeps those the model lacks.
                     udo.RoutingOperationResources["U_RtgCode"] = udo.RoutingOperations.U_RtgCode;
-                    udo.RoutingOperationResources["U_MorCode"] = routingOperationResources.U_MorCode;
-                    udo.RoutingOperationResources["U_RevCode"] = routingOperationResources.U_RevCode;
-                    udo.RoutingOperationResources["U_LineNum"] = routingOperationResources.U_LineNum;
+                    if (!isExistingLine || routingOperationResources.U_MorCode != null) { udo.RoutingOperationResources["U_MorCode"] = routingOperationResources.U_MorCode; }
+                    if (!isExistingLine || routingOperationResources.U_RevCode != null) { udo.RoutingOperationResources["U_RevCode"] = routingOperationResources.U_RevCode; }
+                    if (!isExistingLine || routingOperationResources.U_LineNum != null) { udo.RoutingOperationResources["U_LineNum"] = routingOperationResources.U_LineNum; }
 
                     // The operation codes link the resource to the current operation. The
                     // resource-property section below reads them back from this line.
@@ -412,24 +437,31 @@
                             { udo.RoutingOperationResourceProperties.DelRowAtPos(add); }
                         }
 
-                        // Each property row of this resource reuses the trailing empty row or
-                        // appends a new one.
+                        // Created after the deletion above, because deleting rows shifts line numbers.
+                        var writtenPropertyLines = new HashSet<int>();
+
+                        // As with input/output rows, property rows are matched only under an
+                        // existing resource line and are always added under a new one.
                         routingOperationResources.RoutingOperationResourceProperties.ForEach(routingOperationResourceProperties =>
                     {
-                        udo.RoutingOperationResourceProperties.SetCurrentLine(udo.RoutingOperationResourceProperties.Count - 1);
-
-                        if (udo.RoutingOperationResourceProperties.IsRowFilled())
-                        {
-                            udo.RoutingOperationResourceProperties.Add();
-                            udo.RoutingOperationResourceProperties.SetCurrentLine(udo.RoutingOperationResourceProperties.Count - 1);
-                        }
+                        var isExistingProperty = MoveToRow(
+                            () => udo.RoutingOperationResourceProperties.Count, line => udo.RoutingOperationResourceProperties.SetCurrentLine(line),
+                            () => udo.RoutingOperationResourceProperties.IsRowFilled(), () => udo.RoutingOperationResourceProperties.Add(),
+                            () => isExistingLine && routingOperationResourceProperties.U_PrpCode != null &&
+                                udo.RoutingOperationResourceProperties.U_RtgCode == udo.RoutingOperationResources.U_RtgCode &&
+                                udo.RoutingOperationResourceProperties.U_RtgOprCode == udo.RoutingOperationResources.U_RtgOprCode &&
+                                udo.RoutingOperationResourceProperties.U_OprCode == udo.RoutingOperationResources.U_OprCode &&
+                                udo.RoutingOperationResourceProperties.U_RtOpRscCode == udo.RoutingOperationResources.U_RtgOprRscCode &&
+                                (!routingOperationResourceProperties.U_RtOpRscCode.HasValue || udo.RoutingOperationResourceProperties.U_RtOpRscCode == routingOperationResourceProperties.U_RtOpRscCode.Value) &&
+                                udo.RoutingOperationResourceProperties.U_PrpCode == routingOperationResourceProperties.U_PrpCode,
+                            writtenPropertyLines);
 
                         // Keys are read from the resource line just written, so the property rows
                         // follow the current resource, not the model row.
                         udo.RoutingOperationResourceProperties["U_RtgCode"] = udo.RoutingOperationResources.U_RtgCode;
-                        udo.RoutingOperationResourceProperties["U_MorCode"] = routingOperationResourceProperties.U_MorCode;
-                        udo.RoutingOperationResourceProperties["U_RevCode"] = routingOperationResourceProperties.U_RevCode;
-                        udo.RoutingOperationResourceProperties["U_LineNum"] = routingOperationResourceProperties.U_LineNum;
+                        if (!isExistingProperty || routingOperationResourceProperties.U_MorCode != null) { udo.RoutingOperationResourceProperties["U_MorCode"] = routingOperationResourceProperties.U_MorCode; }
+                        if (!isExistingProperty || routingOperationResourceProperties.U_RevCode != null) { udo.RoutingOperationResourceProperties["U_RevCode"] = routingOperationResourceProperties.U_RevCode; }
+                        if (!isExistingProperty || routingOperationResourceProperties.U_LineNum != null) { udo.RoutingOperationResourceProperties["U_LineNum"] = routingOperationResourceProperties.U_LineNum; }
 
                         udo.RoutingOperationResourceProperties.U_RtgOprCode = udo.RoutingOperationResources.U_RtgOprCode;
                         udo.RoutingOperationResourceProperties.U_OprCode = udo.RoutingOperationResources.U_OprCode;
@@ -457,27 +489,29 @@
 
             #region Attachments
 
-            // Attachments have no WithDefauls step. Existing rows are never deleted here, and
-            // model rows are only added after them.
+            // Attachments have no WithDefauls step. Existing rows are never deleted here; a model
+            // row either updates the row of the same file or is added after the existing ones.
             if (order.Attachments != null)
             {
-                // Each attachment model row fills the trailing empty row or a newly appended one.
+                var writtenLines = new HashSet<int>();
+
+                // The same file means the same path and file name, both supplied by the model.
                 order.Attachments.ForEach(attachments =>
                 {
-                    udo.Attachments.SetCurrentLine(udo.Attachments.Count - 1);
-
-                    if (udo.Attachments.IsRowFilled())
-                    {
-                        udo.Attachments.Add();
-                        udo.Attachments.SetCurrentLine(udo.Attachments.Count - 1);
-                    }
+                    var isExistingLine = MoveToRow(
+                        () => udo.Attachments.Count, line => udo.Attachments.SetCurrentLine(line),
+                        () => udo.Attachments.IsRowFilled(), () => udo.Attachments.Add(),
+                        () => attachments.U_AttPath != null && attachments.U_AttFileName != null &&
+                            udo.Attachments.U_AttPath == attachments.U_AttPath &&
+                            udo.Attachments.U_AttFileName == attachments.U_AttFileName,
+                        writtenLines);
 
                     // The document entry, object, log instance and line number are written through
-                    // the indexer on every row, including null values.
-                    udo.Attachments["DocEntry"] = attachments.DocEntry;
-                    udo.Attachments["Object"] = attachments.Object;
-                    udo.Attachments["LogInst"] = attachments.LogInst;
-                    udo.Attachments["U_LineNum"] = attachments.U_LineNum;
+                    // the indexer. A new row receives null values too; an existing row does not.
+                    if (!isExistingLine || attachments.DocEntry != null) { udo.Attachments["DocEntry"] = attachments.DocEntry; }
+                    if (!isExistingLine || attachments.Object != null) { udo.Attachments["Object"] = attachments.Object; }
+                    if (!isExistingLine || attachments.LogInst != null) { udo.Attachments["LogInst"] = attachments.LogInst; }
+                    if (!isExistingLine || attachments.U_LineNum != null) { udo.Attachments["U_LineNum"] = attachments.U_LineNum; }
 
                     // Path, file name and date are set only when supplied by the model.
                     if (attachments.U_FullPath != null) { udo.Attachments.U_FullPath = attachments.U_FullPath; }
@@ -492,5 +526,42 @@
 
             #endregion Attachments
         }
+
+        /// <summary>
+        /// Makes the UDO row for the next model row current. Returns true when that row already
+        /// existed and describes the same thing, false when it is the empty trailing row or a
+        /// newly appended one. Lines in writtenLines are skipped by the search, so two model rows
+        /// never end up in the same UDO row; the chosen line is added to that set.
+        /// </summary>
+        private static bool MoveToRow(Func<int> count, Action<int> setCurrentLine, Func<bool> isRowFilled, Action add, Func<bool> isSameRow, HashSet<int> writtenLines)
+        {
+            for (int line = 0; line < count(); line++)
+            {
+                if (writtenLines.Contains(line)) { continue; }
+
+                // isSameRow reads the current line, so the pointer has to move first.
+                setCurrentLine(line);
+
+                if (isRowFilled() && isSameRow())
+                {
+                    writtenLines.Add(line);
+                    return true;
+                }
+            }
+
+            // No counterpart. The last row is used if it is still empty; otherwise a row is
+            // appended. Example: Count 3 with row index 2 filled leads to Add, Count becomes 4,
+            // and the current line becomes 3.
+            setCurrentLine(count() - 1);
+
+            if (isRowFilled())
+            {
+                add();
+                setCurrentLine(count() - 1);
+            }
+
+            writtenLines.Add(count() - 1);
+            return false;
+        }
     }
 }
